Order screens opened by the order tests are cleaned up differently from test to test. Some close the order screen in their own finally, while the test that taps an order row closes it in its last statement, after its assertions. If one of those assertions fails, the screen stays open in the shared game and can disturb later tests. I want any order screen or order list a test leaves open to go away when that test's player goes, whether it passed or failed, without each test repeating the cleanup. Every existing check must stay.

The disposal of Saved only calls newPlayer.Dispose(), so it ends the player and ignores whatever is on screen. Closing an order screen is left to the tests, and they do it in two ways. The NewOrderReward test wraps its assertions in a try whose finally exists only to call Mgr.uiMgr.Close(panel, true). The longer payment test has the same call in its finally, with a comment that it guards against an assertion stopping the test while the panel is open. The row test simply closes the OrderPanel as its last statement.

That last form is the real weakness. Suppose the bag holds 0 washed potatoes when the row test expects 1. Assert.Equal throws, the closing call below it never runs, and Saved ends the player with the OrderPanel still up. The game fixture is probably the same object for the next test, so the open screen would carry over and one failure could cause others. With screen cleanup in the disposal, the same failure unwinds through the using block, the OrderPanel is found and closed, and only then does the player end.

I could give the row test its own try and finally, but that would be a third copy of the same guard, and the next screen test would have to remember it too. Saved already wraps each of these tests and already promises to put things back, so it is the natural owner. A separate disposable for each panel would also work, yet it would need another using at every opening and would not catch a screen the code under test opens by itself, which is what happens when a tap on a row leads to the OrderPanel.

Because of that last case, the disposal asks Mgr.uiMgr.Get for the screens and does not keep references handed over by tests. The row test already relies on Get returning null for a list that is closed, so a null check is enough to skip a screen that is not there. Tests that never open a screen do two lookups and close nothing. In the payment test the finally currently closes a panel variable that may already be closed; asking for what is open makes that second close unnecessary.

Order matters in two places. The OrderPanel is closed before the OrderSelectPanel, since leaving an order can bring the list back, and looking up the list afterwards catches one that reappears at once. Both closes come before newPlayer.Dispose(), which matches today's sequence: the finally blocks inside the using run first, then the player ends. In the payment test the listener removals still run in its finally, ahead of the screen cleanup.

Today an exception from a close inside a test's finally still lets the using block end the player. Moving the closes into the disposal would lose that if they simply stood above newPlayer.Dispose(), so the player's disposal goes in a finally of its own. A screen that fails to close then still surfaces as an error, but it does not also leave the player behind. If a screen has been added but its view has not loaded yet, the disposal will try to close it as well; I expect the manager copes with that, but it is worth checking.

For a passing run the outcome should be the same. In the NewOrderReward test the two notifications still have to leave one gem entry with a PropNum of 2, and PropList still has to hold that entry once; only the nesting around those statements goes. Its panel is closed when the using block ends, where before it was closed just ahead of that point. The row test keeps its check that the list is gone, which runs before any cleanup and so cannot be satisfied by it.

I don't plan a dedicated test for the disposal. The existing screen tests exercise it on every run, because two of them now finish with an OrderPanel open and depend on it. To confirm the failure path, it is enough to break the bag count in the row test temporarily and check that Mgr.uiMgr.Get<OrderPanel>() is null once the using block has ended.

@@ -76,9 +76,25 @@
                 return OrderManager.Ins.GetAllOrders().Single();
             }
 
+            /// <summary>
+            /// Closes any order screen the test left open, even after a failed assertion, and then
+            /// ends the new player. The order screen goes first, because leaving it can bring the
+            /// order list back.
+            /// </summary>
             public void Dispose()
             {
-                newPlayer.Dispose();
+                try
+                {
+                    var panel = Mgr.uiMgr.Get<OrderPanel>();
+                    if (panel != null) Mgr.uiMgr.Close(panel, true);
+                    var list = Mgr.uiMgr.Get<OrderSelectPanel>();
+                    if (list != null) Mgr.uiMgr.Close(list, true);
+                }
+                finally
+                {
+                    // The new player ends even when a screen fails to close.
+                    newPlayer.Dispose();
+                }
             }
         }
 
@@ -404,9 +420,6 @@
                 finally
                 {
                     undo.ForEach(u => u());
-                    // The panel is closed again here in case an assertion stopped the test while
-                    // it was open.
-                    Mgr.uiMgr.Close(panel, true);
                 }
             }
         }
@@ -421,20 +434,13 @@
                 var order = new OrderInfoExt { orderId = 3 };
                 order.AddProp(new OrderProp((int)ePropId.Cutted, 2, 1, 0, false));
                 var panel = Open(order);
-                try
-                {
-                    // Two notifications leave one gem entry in the bag with a count of 2, and the
-                    // screen's prop list holds that same entry once.
-                    panel.OnNotification("NewOrderReward", null);
-                    panel.OnNotification("NewOrderReward", null);
-                    var gem = Assert.Single(BagManager.Instance.bagListCache, p => p.PropId == (int)ePropId.Gem);
-                    Assert.Equal(2, gem.PropNum);
-                    Assert.Single(panel.m_panel.PropList.datas, gem);
-                }
-                finally
-                {
-                    Mgr.uiMgr.Close(panel, true);
-                }
+                // Two notifications leave one gem entry in the bag with a count of 2, and the
+                // screen's prop list holds that same entry once.
+                panel.OnNotification("NewOrderReward", null);
+                panel.OnNotification("NewOrderReward", null);
+                var gem = Assert.Single(BagManager.Instance.bagListCache, p => p.PropId == (int)ePropId.Gem);
+                Assert.Equal(2, gem.PropNum);
+                Assert.Single(panel.m_panel.PropList.datas, gem);
             }
         }
 
@@ -464,7 +470,6 @@
                 // Its stock was in: the empty bag takes one washed potato as the order settles.
                 Assert.Equal(1, BagManager.GetBagSingleNum((int)ePropId.Washed));
                 Assert.Null(Mgr.uiMgr.Get<OrderSelectPanel>());
-                Mgr.uiMgr.Close(Mgr.uiMgr.Get<OrderPanel>(), true);
             }
         }
     }
